Every change to the driver's correspondence empties the saved file before the new contents are written. If the write fails partway, or the program is stopped during it, messages that were safely stored are lost. When two threads change the store at nearly the same time, one save can also fail and leave its change out of the file. A save that fails or is interrupted must leave the last complete correspondence loadable, and simultaneous saves must end with the latest list stored. The file's name and format stay as they are, though a second file may briefly sit beside it.

I start with what Save does today. When m_save is true it calls File.Create on m_fileName, which truncates the file at once, and only then takes a snapshot of m_messages and writes the count and each item's bytes. From the truncation until the writer is closed, no complete copy of the correspondence exists on disk. Save runs from Changed, so that window opens on every change that reaches Changed, not just at shutdown.

Anything that goes wrong inside the window costs stored messages. The disk may fill up, an item's ToArray may throw, or the process may be killed. The catch logs the exception, but by then the old contents are gone. Load can only salvage the items that come before the break, and its own comment says the rest are lost.

An example makes this concrete. Say the file holds four messages, a fifth is added, and the write throws when it reaches the third item. Under the present lines the file now has a count of 5 followed by two items. The next Load adds two messages, fails on the third, logs that and stops, so two messages that were safely stored yesterday are missing. With the new lines the failing write goes to a different file, which is then deleted, and the real file still holds its count of 4 and four items. Load brings back all four. The fifth stays in memory and reaches the file with the next successful save.

The second weakness is that nothing orders the saves. The lock on m_messages covers only the snapshot, while the file itself is opened outside any lock. File.Create opens without sharing, so if thread A is still writing when thread B calls Save, B gets an IOException, which is logged and swallowed. If A took its snapshot before B changed the list, the file ends up without B's change until something else triggers a save. With a list of ten, where A has added the tenth and B adds an eleventh during A's write, the file says 10 and memory says 11.

The cure for the first problem is to write the complete contents to a second file next to the real one, then delete the real one and move the second into its place. Whatever moment the process dies at, at least one complete file exists, provided there was one to begin with. The framework does have File.Replace, which does the swap in a single call. It needs the destination to exist already, however, and I am not sure that every platform this client targets supports it. Delete and Move are plain File calls, and the gap between them is something Load can handle.

That gap is the part that needs care. Between the delete and the move, the new file is the only copy. Load therefore picks the real file when it exists and otherwise falls back to the new one. It reads from wherever the data is and does not rename first, because a rename that failed would leave Load with nothing even though the data is readable. If both files exist, the real one wins: the new one may be half written, and the real one is the last save that finished.

Save has to respect the same state. If the real file is missing and the new one exists, File.Create on the new file would truncate the only copy and bring back the very fault I am removing. So Save first moves such a leftover into place, and only then begins to write. This also covers a move that failed in the previous save within the same run.

A failed write and a failed swap need different cleanup. When the write fails, the partial file is useless and may be taking up room on a full disk, so it gets deleted. When the write succeeded but the delete or the move failed, the new file is complete and has to stay. I therefore put the writing in its own method with a flag that is set only after the using block has closed the writer, because the last buffered bytes are flushed on close and that flush can fail too. The removal happens in a finally block, and the exception still travels up to the catch in Save, so logging works as it does now.

For the ordering problem I want a lock dedicated to the file. Reusing the lock on m_messages would be simpler, but then anyone reading the list would wait for the disk on every save. With a separate lock, held from before the snapshot until the move is done, a second save waits and then takes its own snapshot. In the example above B waits for A, snapshots eleven items and writes 11. The last save to run always takes the newest snapshot, so an older list can't overwrite a newer one.

Two locks mean I must settle their order. Save and Load both take the file lock first and the list lock inside it. Changed runs outside the list lock, as the comment at the top of the file states, so no path should take them the other way round. I write that rule into the same comment, since a later change could easily break it. The handlers still run after Save has returned, so no event is raised while the file lock is held.

Load takes the file lock as well. Today a change made while Load has the file open would fail to save, because File.Create can't open a file that is being read. With the lock, that save simply waits until loading is finished. The rest of Load keeps its behaviour: it appends, applies no caps, raises no event, and keeps whatever it read before a damaged spot.

One case is still imperfect. If the very first save is killed midway there is no real file yet, and Load finds only a partial new one. It reads what it can and logs the failure, which is what happens with a truncated file today, and nothing that was stored earlier is lost. I also don't claim full protection against power loss, because closing a file does not promise that the system has put it on the disk. The guarantee covers failed writes and a stopped process.

Callers need no change. The program creates the storage with a path to Messages.dat and the SaveCorrespondence setting, calls Load, and also calls Save directly; the constructor and both methods keep their signatures. The bytes written are the same Int32 count and items, so existing files load as before. What is new from outside is a neighbouring file with ".new" added to the name, there during a save or after an interrupted one. The comment in Changed claims that the file already matches what handlers see, which is too strong when a save fails or another thread saves later, so I correct it.

Tests should work on a temporary directory. One should place a complete store under the new name only, and check that Load returns every item and that a following Save leaves just the real file. Another should put a truncated new file beside a good real one and expect the real one's items. A third should hold the new file open so that the write fails, and check that the real file's bytes are untouched. A last one should add messages from several threads, staying under the caps, and compare a fresh Load with the count in memory.

@@ -2,6 +2,8 @@
  * Keeps the message list under a lock on the list itself. Add, Remove, Clear and SetStatus each
  * end in Changed, outside the lock, which rewrites the whole file and then raises the event. Load
  * is meant to run once at startup. The file holds an Int32 count followed by each item's bytes.
+ * A save writes a second file and swaps it in when it is complete. File work has a lock of its
+ * own, which is always taken before the lock on the list, never inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// The driver's correspondence (App.Instance.Messages): incoming and outgoing messages, at most
     /// TEXTMESSAGES_MAX_COUNT texts and VOICEMESSAGES_MAX_COUNT voice messages (the oldest go
     /// first). Kept in a file when the SaveCorrespondence setting is on. OnMessagesChanged is raised
-    /// on the thread that changed the store.
+    /// on the thread that changed the store. A save that fails or is cut short leaves the last
+    /// complete correspondence loadable.
     /// </summary>
     public class MessageStorage
     {
@@ -26,12 +29,21 @@
         /// When this is false, Load and Save do nothing and messages live only in memory.
         /// </summary>
         private readonly bool m_save;
+        /// <summary>
+        /// Where a save is written before it takes the place of m_fileName.
+        /// </summary>
+        private readonly string m_newFileName;
+        /// <summary>
+        /// Held during all work on the two files.
+        /// </summary>
+        private readonly object m_fileLock = new object();
 
         public event Action OnMessagesChanged;
 
         public MessageStorage(string fileName, bool save)
         {
             m_fileName = fileName;
+            m_newFileName = fileName + ".new";
             m_save = save;
         }
 
@@ -101,7 +113,8 @@
 
         private void Changed()
         {
-            // Save runs before the handlers, so the file already matches what they see.
+            // Save runs before the handlers, so unless it failed the file already holds this
+            // change, perhaps together with later ones from other threads.
             Save();
             // The local copy avoids a race with a handler unsubscribing in between.
             Action handler = OnMessagesChanged;
@@ -113,46 +126,80 @@
         {
             // Load appends to what is already in memory, applies no caps and raises no change
             // event.
-            if (!m_save || !File.Exists(m_fileName))
-                return;
-            try
-            {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(m_fileName)))
-                {
-                    int count = reader.ReadInt32();
-                    lock (m_messages)
-                        for (int i = 0; i < count; i++)
-                            m_messages.Add(MessageItem.FromStream(reader));
-                }
-            }
-            catch (Exception ex)
-            {
-                // If the file is damaged, items read before the failure stay loaded and the rest
-                // are lost.
-                ApplicationLog.LogException(ex);
-            }
-        }
-
-        public void Save()
-        {
             if (!m_save)
                 return;
+            lock (m_fileLock)
+            {
+                // The new file stands alone when a save was stopped in the middle of the swap. If
+                // both are there, the new one may be incomplete and the real one counts.
+                string fileName = File.Exists(m_fileName) ? m_fileName : m_newFileName;
+                if (!File.Exists(fileName))
+                    return;
+                try
+                {
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                    {
+                        int count = reader.ReadInt32();
+                        lock (m_messages)
+                            for (int i = 0; i < count; i++)
+                                m_messages.Add(MessageItem.FromStream(reader));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If the file is damaged, items read before the failure stay loaded and the
+                    // rest are lost.
+                    ApplicationLog.LogException(ex);
+                }
+            }
+        }
+
+        public void Save()
+        {
+            if (!m_save)
+                return;
+            // Held from the snapshot to the end of the swap, so an older list never overwrites a
+            // newer one.
+            lock (m_fileLock)
+            {
+                try
+                {
+                    // After an interrupted swap the new file is the only copy, so it is put in
+                    // place before it would be overwritten.
+                    if (!File.Exists(m_fileName) && File.Exists(m_newFileName))
+                        File.Move(m_newFileName, m_fileName);
+                    WriteNewFile();
+                    File.Delete(m_fileName);
+                    File.Move(m_newFileName, m_fileName);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLog.LogException(ex);
+                }
+            }
+        }
+
+        private void WriteNewFile()
+        {
+            MessageItem[] items;
+            lock (m_messages)
+                items = m_messages.ToArray();
+            bool complete = false;
             try
             {
-                // File.Create truncates, so each save replaces the whole file.
-                using (BinaryWriter writer = new BinaryWriter(File.Create(m_fileName)))
-                {
-                    MessageItem[] items;
-                    lock (m_messages)
-                        items = m_messages.ToArray();
+                using (BinaryWriter writer = new BinaryWriter(File.Create(m_newFileName)))
+                {
                     writer.Write(items.Length);
                     foreach (MessageItem item in items)
                         writer.Write(item.ToArray());
                 }
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.LogException(ex);
+                // Set only after the writer is closed, since closing can still fail to flush.
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                    File.Delete(m_newFileName);
             }
         }
     }
